Single edits and commits are the engine's hot path: in OnChanged mode every cell write is drawn at once, so a full-map redraw per edit would cost time in proportion to the map. The tests never check this. They sample one pixel of the edited tile, and that pixel looks the same whether the engine redrew one tile or all six. A regression to whole-map redraws on edit, commit or while frozen would pass unnoticed. The tests should show that these paths touch only the edited tile, and that whole-map redraws really repaint every tile.

Redrawing a tile costs one fill or one image blit. Redrawing the whole map costs one per tile. On a real map that gap is large, and the cheap path is the one a tile editor hits most: every cell assignment in OnChanged mode, and every Commit in OnCommitted mode. The engine appears to be built for incremental work. The Paint event on Commit reports a ChangedRectangle of exactly one tile, `new Rectangle(2 * Size, 0, Size, Size)`, and Freeze/Unfreeze exists to hold edits back. Nothing in the tests holds the engine to that.

The present assertions cannot see the difference. `AssertTile` reads one pixel at `x * Size + 1, y * Size + 1`. In `RenderModeDecidesWhenEditsAreDrawn`, the edit sets tile (2,0) to 1 and the test samples that tile for Red. If the engine redrew all six tiles from the map data, every other tile would get back the same Blue or Red it already had. Every assertion would still pass. A full redraw is invisible because it paints identical pixels.

To make a redraw visible, each tile that should not be touched needs a pixel state the engine would never produce by itself. I paint a marker colour, Magenta, straight onto the bitmap through a second `Graphics` that the engine knows nothing about. If the engine redraws a marked tile, the marker becomes Blue or Red. If the marker survives, the tile was not redrawn. This tests the real contract, "only the edited tile is drawn", and it does not depend on timing. Timing would be flaky anyway, since the map is six tiles and any clock difference would be noise.

Other routes are worse. I could count `Paint` events or inspect their rectangles, but Paint never fires on a single edit, as the existing comment says. It reports what the engine claims changed, not what it drew. An engine could fire a one-tile rectangle and still repaint everything. I could also swap in a mock `Graphics`, but the engine takes a real `System.Drawing.Graphics` in its constructor, which cannot be mocked. Reading pixels back from the bitmap that already backs the engine keeps the tests in the style they already use.

I need three helpers, placed after `AssertTile`. `MarkAllTilesExcept(keepX, keepY)` fills every tile but one with the marker, and -1 marks all of them. `AssertMarkedTilesUntouched` checks every tile but the kept one. `AssertWholeTile` checks every pixel of a tile, not one sample, so a partial redraw or a leftover corner of marker shows up. For the loops I add `TilesWide = 3` and `TilesHigh = 2` next to `Size`, plus a static `Marker` colour. I leave the bitmap and map constructors alone because they already match those numbers.

The marker is only useful if a real redraw fully replaces it. So I first sharpen `DrawAllTilesPaintsEachTileInItsColour` to check every pixel of all six tiles. The data is row-major 0,1,0 / 1,0,1, so the colour is Blue when `(x + y) % 2 == 0` and Red otherwise. Tile (2,0) has x + y = 2 and is Blue. Tile (2,1) has 3 and is Red. Both match the data. This pins that a drawn tile covers its whole Size by Size square in the default style, which the marker checks rely on. The single-pixel checks already there stay.

Next, the end of `RenderModeDecidesWhenEditsAreDrawn` gets the opposite proof. I mark every tile just before `SetCurrentMapData`. Afterwards every tile must be entirely Red in all three modes. The existing comment says replacing the data redraws in every mode and paints the whole bitmap, and the existing check on `painted[painted.Count - 1]` stays. With six all-Magenta tiles before and six all-Red tiles after, the marker technique shows it can detect a full redraw. A test that says "the marker survived" means something only if a redraw is known to wipe the marker.

The main new case is a theory over the three modes. After `DrawAllTiles`, I mark every tile except (2,0), set `_map[2, 0].Value = 1`, and check the markers. Then I `Commit` and check them again, along with the whole of tile (2,0). Take OnChanged as a worked example. Today the edit draws tile (2,0) Red and leaves the rest alone, so markers remain on (0,0), (1,0), (0,1), (1,1) and (2,1), and (2,0) is Red in all sixteen pixels. If the engine regressed to redrawing the map on each edit, those five tiles would go back to Blue, Red, Red, Blue and Red. The first `AssertMarkedTilesUntouched` would then fail on tile (0,0), expecting FF FF 00 FF and seeing Blue.

The mode parameter handles what is expected of the edited tile. OnChanged and OnCommitted both end with (2,0) Red after the Commit, which matches the `onCommit` column of the existing theory. Manual ends with it still Blue, since neither the edit nor the Commit draws in that mode. For Manual the markers must also survive. That is trivially true if nothing draws, but it guards against Commit quietly starting to redraw in Manual.

OnCommitted is the more interesting case for the Commit step. The cell edit draws nothing, so the markers must survive it. Then Commit must draw exactly the pending tile. An engine that met "draw on commit" by calling its own full redraw would pass the existing theory and fail here on the second marker check.

The frozen path gets the same treatment. In `FrozenEngineDrawsNothingUntilUnfrozen` I mark every tile except (0,0) right after `Freeze()` and before the edit. While frozen, the edit to (0,0) is not drawn, and the existing Blue check for that tile stays. None of the other tiles may be touched either. I mark after `Freeze()` rather than before, because the contract concerns what happens while frozen, not whether `Freeze` itself paints. After `Unfreeze` I keep only the existing Red check on (0,0). Whether Unfreeze replays just the held-back tiles or redraws everything is not something these lines show. Asserting it would guess at the design.

There are a few edge cases. The marker is painted with a `SolidBrush` and `FillRectangle` at integer coordinates with the default smoothing, so every pixel of a marked tile is exactly ARGB FF FF 00 FF and `GetPixel` reads it back exactly. Magenta is also not in `ColorDictionary` and is not `DefaultColor` in these tests, so no legitimate draw can produce it by chance. Opening a second `Graphics` on a bitmap that already has one is allowed in GDI+. I dispose it at once so it holds nothing between steps. The existing tests already read pixels with `GetPixel` while the engine's `Graphics` is alive, so reading back is not a new risk.

Cost stays small. `AssertWholeTile` makes sixteen `GetPixel` calls per tile. The heaviest check covers six tiles, 96 reads, which is nothing next to creating the bitmap. I keep `AssertPixel` as the single point that compares ARGB values, so failures report the same way as before.

None of this changes the engine or its public surface, and no existing check is loosened. Grid-style and image rendering are left out on purpose. Grid leaves the last pixel row and column of each tile untouched, so a whole-tile assertion would not hold there. The edit, commit and freeze paths are what the hot path covers.

@@ -7,6 +7,13 @@
 namespace LansaTo.GameFX.Tests {
   public class GraphicsEngineTests {
     private const byte Size = 4;
+    private const int TilesWide = 3;
+    private const int TilesHigh = 2;
+    /// <summary>
+    /// A colour no tile value maps to, painted behind the engine's back to show which tiles it
+    /// redraws.
+    /// </summary>
+    private static readonly Color Marker = Color.Magenta;
     /// <summary>
     /// The bitmap is 3 by 2 tiles of Size pixels. xUnit builds a new instance per test, so each
     /// test starts from a fresh transparent bitmap.
@@ -42,6 +49,42 @@
       AssertPixel(expected, x * Size + 1, y * Size + 1);
     }
 
+    private void AssertWholeTile(Color expected, int x, int y) {
+      for (int py = y * Size; py < (y + 1) * Size; py++) {
+        for (int px = x * Size; px < (x + 1) * Size; px++) {
+          AssertPixel(expected, px, py);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills every tile except (keepX,keepY) with Marker, bypassing the engine. Pass -1 to mark
+    /// every tile. A redraw of a marked tile paints over the marker, so a surviving marker proves
+    /// the tile was not redrawn.
+    /// </summary>
+    private void MarkAllTilesExcept(int keepX, int keepY) {
+      using (var g = Graphics.FromImage(_bitmap))
+      using (var brush = new SolidBrush(Marker)) {
+        for (int y = 0; y < TilesHigh; y++) {
+          for (int x = 0; x < TilesWide; x++) {
+            if (x != keepX || y != keepY) {
+              g.FillRectangle(brush, x * Size, y * Size, Size, Size);
+            }
+          }
+        }
+      }
+    }
+
+    private void AssertMarkedTilesUntouched(int keepX, int keepY) {
+      for (int y = 0; y < TilesHigh; y++) {
+        for (int x = 0; x < TilesWide; x++) {
+          if (x != keepX || y != keepY) {
+            AssertWholeTile(Marker, x, y);
+          }
+        }
+      }
+    }
+
     [Fact]
     public void DrawAllTilesPaintsEachTileInItsColour() {
       NewEngine(RenderMode.Manual).DrawAllTiles();
@@ -52,6 +95,13 @@
       // Pixel (3,4) is the top-right pixel of tile (0,1), which checks that tile borders fall
       // exactly on multiples of Size.
       AssertPixel(Color.Red, Size - 1, Size);
+      // Every pixel of every tile carries its tile's colour, which the redraw tests rely on when
+      // they tell a drawn tile from a marked one.
+      for (int y = 0; y < TilesHigh; y++) {
+        for (int x = 0; x < TilesWide; x++) {
+          AssertWholeTile((x + y) % 2 == 0 ? Color.Blue : Color.Red, x, y);
+        }
+      }
     }
 
     [Fact]
@@ -112,9 +162,16 @@
       Assert.Equal(onCommit ? new[] { new Rectangle(2 * Size, 0, Size, Size) } : new Rectangle[0], painted);
 
       // Replacing the data redraws in every mode, Manual included, and paints the whole bitmap.
+      // Marking every tile first shows that each one is really drawn again, not just reported.
+      MarkAllTilesExcept(-1, -1);
       _map.SetCurrentMapData(new byte[] { 1, 1, 1, 1, 1, 1 });
       AssertTile(Color.Red, 0, 0);
       Assert.Equal(new Rectangle(0, 0, 3 * Size, 2 * Size), painted[painted.Count - 1]);
+      for (int y = 0; y < TilesHigh; y++) {
+        for (int x = 0; x < TilesWide; x++) {
+          AssertWholeTile(Color.Red, x, y);
+        }
+      }
     }
 
     [Fact]
@@ -125,10 +182,12 @@
       engine.Frozen += (s, e) => frozen++;
 
       engine.Freeze();
+      MarkAllTilesExcept(0, 0);
       _map[0, 0].Value = 1;
       Assert.Equal(1, frozen);
-      // While frozen, the edit is not drawn.
-      AssertTile(Color.Blue, 0, 0);
+      // While frozen, the edit is not drawn, and no other tile is touched either.
+      AssertTile(Color.Blue, 0, 0);
+      AssertMarkedTilesUntouched(0, 0);
 
       // Unfreeze draws the edits held back while frozen.
       engine.Unfreeze();
@@ -150,5 +209,24 @@
       AssertTile(Color.Blue, 0, 0);
       AssertTile(Color.Red, 1, 0);
     }
+
+    [Theory]
+    [InlineData(RenderMode.OnChanged, true)]
+    [InlineData(RenderMode.OnCommitted, true)]
+    [InlineData(RenderMode.Manual, false)]
+    public void EditAndCommitRedrawOnlyTheEditedTile(RenderMode mode, bool drawn) {
+      var engine = NewEngine(mode);
+      engine.DrawAllTiles();
+      // Every tile but (2,0) carries a marker that only a redraw of that tile would paint over.
+      MarkAllTilesExcept(2, 0);
+
+      _map[2, 0].Value = 1;
+      AssertMarkedTilesUntouched(2, 0);
+      _map.Commit();
+      // The edited tile is drawn in full, while the markers survive both the edit and the Commit,
+      // so neither of them fell back to redrawing the whole map.
+      AssertWholeTile(drawn ? Color.Red : Color.Blue, 2, 0);
+      AssertMarkedTilesUntouched(2, 0);
+    }
   }
 }
